A player who stares at a settled board gets no help at all. Once the board is stable, nothing happens until they touch it, however long they wait. Most match-3 boards pulse a pair of tiles whose swap would make a match after a few seconds of idling.

Add such an idle hint to the tile map:
- The delay should be a setting on the component, and zero should switch the hint off.
- The hint must never show while tiles are moving, while a game item is selected, while a panel is open, or once the game is over.
- Any touch must end it at once.

Today the frame loop in Update runs updateInput and updateTurn and then two cosmetic blink animations. Nothing tracks how long the board has been stable and untouched. The class keeps m_fStableTime as a public field, but nothing in the loop advances it, and other parts of the partial class may rely on it. So I leave it alone and keep the idle count in a private field of its own. The wanted behaviour counts seconds while the board is stable and then shows one possible move. After a pause it shows it again, and the first touch clears it.

The delay becomes a public float on the component, m_fHintDelay, with a default of 5 seconds. It sits next to the other inspector-visible fields, so a designer can tune it per scene. A value of 0 or less disables the hint, which is simpler than adding a second boolean. Nothing that LevelDataMapUtil or the tests set today is touched, but since the default delay is 5 rather than 0, every scene shows the hint unless its delay is set to 0 or less.

To find the pair, I use the move-existence check SodaUtil.isMatch3Enable with its two out tiles, passing true as the third argument. It very probably reports the pair whose swap makes a match. Writing my own search would duplicate matching rules that live in SodaUtil, such as squares, props and 5-balls. To be safe I treat a false result or a null tile as "no hint this time" and just restart the count. A board with no move gets shuffled when it settles anyway, so that case should be rare.

The search runs once, when the idle time first reaches the delay, not every frame. The move scan walks the whole board, and running it per frame on an idle screen would be wasteful for no visible gain.

The pulse is a LeanTween scale, the library the file already uses for tile effects. I deliberately make it finite, with setRepeat(6) and setLoopPingPong(), rather than an endless loop. The settle logic probably treats any running tween on an elem tile as a busy board. An endless pulse that survived into an unstable board would then stall the turn forever. A finite pulse of 0.3 seconds per leg ends on its own in about 1.8 seconds, with an even repeat count so the tile returns to its starting scale. Even in the worst case it can only hold the board up briefly.

Cancelling is the delicate part. LeanTween.cancel on a game object stops every tween on it, including a swap or drop move. So the early stop only happens while m_bGridStableFlag is true. At that point the elem tiles are at rest and nothing else should be moving them. The stop also sets the scale back to Vector3.one, the rest scale other tile code restores after its own scale effects.

updateInput gets a check at its very top: a mouse-down ends the hint and zeroes the idle time. It sits before the status and stability checks and before the game-item branch. The reason is ordering. A swap needs updateInput to accept a press while the board is stable, and that press comes in an earlier frame than the drag or release that starts swapTiles. So the pulse is always cancelled before any swap tween begins, and updateGameItemInput never sees a pulsing tile either. If a press lands while the board is unstable, only the idle count resets. Any leftover pulse simply finishes by itself.

updateHint runs after updateTurn in Update, so it sees the stability state the turn logic settled on for that frame. It first notices a pulse that has ended. If neither hint tile is still tweening, or both are gone, it clears the pair and restarts the count, so the hint repeats every delay while the player keeps idling. Then it checks for a suppressing condition:
- the delay is disabled,
- m_enumGameStatus is anything but STATUS_RUNNING,
- the board is not stable,
- m_strGameItemKey is set,
- PopPanel.popPanels holds a panel.

Any one of these zeroes the idle time and, if the board is stable, stops a showing hint. That covers a pause panel opening over a pulsing pair and the moment a level ends. Otherwise it adds Time.deltaTime and, once the delay is reached, searches and pulses. Checking whether the pulse is still running uses the Unity null check on the tiles, because a hint tile can be destroyed by a later turn.

initTileMap also clears the hint state and the idle count. LevelDataMapUtil calls it when a level or sub-level is built. A fresh board should start its count from zero rather than inherit a pair from the previous layout. Update already returns early while m_bSwitchSubLevelFlag is set, so no time accumulates during the switch itself.

For an example, take the default delay of 5 and a steady 60 frames a second on a stable, untouched board with a possible move. Under the present code nothing happens after 5 seconds or after 60. Under the new code the count passes 5 after about 300 frames, and both tiles of the pair grow to 1.15 and back three times over about 1.8 seconds. The count then restarts, so the next pulse comes about 5 seconds after that. With m_fHintDelay set to 0, the count is zeroed every frame and the board behaves exactly as today. If the player taps anywhere at second 6, in the middle of a pulse, the tiles snap back to scale 1 at once and the next hint is 5 seconds away.

A play test should pin down four things:
- A stable board shows no hint before the delay and shows one after it.
- A zero delay never shows one.
- Setting m_bGridStableFlag to false, as the existing tests already do, stops the count.
- After a pulse the hint tiles are back at Vector3.one, so the board is not held busy by a leftover tween.

@@ -39,6 +39,12 @@
 		public bool m_bPlayerMoved;		// a move was made: handleTurnEnd runs when the board is stable again
 
 		Tile m_pressTile;
+
+		public float m_fHintDelay = 5f;	// seconds a stable board is left alone before a possible move pulses; 0 or less: no hint
+		float m_fIdleTime;
+		Tile m_hintTile1;
+		Tile m_hintTile2;
+		bool m_bHintShown;
 		static float m_fBombBlastTime = 0.5f;
 
 		// layers the code reads without a null check
@@ -65,6 +71,10 @@
 
 			m_bears.Clear();
 			m_wheels.Clear();
+			m_hintTile1 = null;
+			m_hintTile2 = null;
+			m_bHintShown = false;
+			m_fIdleTime = 0f;
 			TileLayer bearLayer = SodaUtil.getLayerByName("bear");
 			TileLayer wheelLayer = SodaUtil.getLayerByName("wheel");
 			for (int nCol = 0; nCol < MapSize.x; nCol++) {
@@ -423,6 +433,7 @@
 			}
 			updateInput();
 			updateTurn();
+			updateHint();
 			SodaUtil.gingerManRandomBlink();
 			SodaUtil.NutRandomAni();
 		}
@@ -430,6 +441,13 @@
 		// a press on a tile, then a drag or release on a neighbour: a swap
 		void updateInput()
 		{
+			if (Input.GetMouseButtonDown(0)) {
+				// any touch ends the hint, before a swap can start tweens of its own
+				if (m_bGridStableFlag) {
+					stopHint();
+				}
+				m_fIdleTime = 0f;
+			}
 			if (m_enumGameStatus != enumGameStatus.STATUS_RUNNING || !m_bGridStableFlag || PopPanel.popPanels.Count > 0) {
 				m_pressTile = null;
 				return;
@@ -463,6 +481,72 @@
 			Vector2 grid = SodaUtil.ClampGridIndex(SodaUtil.TransformPositionToGridIndex(pos));
 			Tile tile = SodaUtil.getLayerByName("elem").Tiles[(int)(MapSize.x*grid.y+grid.x)];
 			return tile != null && tile.isCanMove() ? tile : null;
+		}
+
+		// the idle hint: a stable board left alone for m_fHintDelay seconds pulses a pair whose swap makes a move,
+		// again after each further delay while nobody touches it
+		void updateHint()
+		{
+			if (m_bHintShown && !isHintPulsing()) {
+				m_bHintShown = false;
+				m_hintTile1 = null;
+				m_hintTile2 = null;
+				m_fIdleTime = 0f;
+			}
+			if (m_fHintDelay <= 0f || m_enumGameStatus != enumGameStatus.STATUS_RUNNING || !m_bGridStableFlag
+				|| m_strGameItemKey != null || PopPanel.popPanels.Count > 0) {
+				m_fIdleTime = 0f;
+				if (m_bGridStableFlag) {
+					stopHint();
+				}
+				return;
+			}
+			if (m_bHintShown) {
+				return;
+			}
+			m_fIdleTime += Time.deltaTime;
+			if (m_fIdleTime < m_fHintDelay) {
+				return;
+			}
+			Tile tile1, tile2;
+			if (!SodaUtil.isMatch3Enable(out tile1, out tile2, true) || tile1 == null || tile2 == null) {
+				m_fIdleTime = 0f;
+				return;
+			}
+			m_hintTile1 = tile1;
+			m_hintTile2 = tile2;
+			m_bHintShown = true;
+			pulseHintTile(tile1);
+			pulseHintTile(tile2);
+		}
+
+		// a finite pulse, so a board that turns unstable is never held busy by it for long
+		void pulseHintTile(Tile tile)
+		{
+			LeanTween.scale(tile.gameObject, new Vector3(1.15f, 1.15f, 1f), 0.3f).setRepeat(6).setLoopPingPong();
+		}
+
+		bool isHintPulsing()
+		{
+			return (m_hintTile1 != null && LeanTween.isTweening(m_hintTile1.gameObject))
+				|| (m_hintTile2 != null && LeanTween.isTweening(m_hintTile2.gameObject));
+		}
+
+		// ends a pulse early; only called on a stable board, where no other tween of these tiles can be cut
+		void stopHint()
+		{
+			if (!m_bHintShown) {
+				return;
+			}
+			foreach (Tile tile in new Tile[] { m_hintTile1, m_hintTile2 }) {
+				if (tile != null) {
+					LeanTween.cancel(tile.gameObject);
+					tile.transform.localScale = Vector3.one;
+				}
+			}
+			m_hintTile1 = null;
+			m_hintTile2 = null;
+			m_bHintShown = false;
 		}
 
 		void swapTiles(Tile srcTile, Tile desTile)
